The beam has no real reach limit. The raycast runs out to infinity, so a rail shot marks and damages surfaces however far away they are. When it hits fewer solid surfaces than its penetration allows, including a clean miss, the line is never resized and keeps whatever end point it already had. Weapon setups should be able to give a beam a maximum range. Hits beyond that range should be ignored, and a beam that runs out of surfaces should be drawn out to its full range. Weapons that set no range must behave exactly as they do today.

Activate casts the beam with Physics.RaycastAll(transform.position, transform.forward*-10). The -10 looks like a length, but it only scales the direction vector. The two-argument overload has no distance limit, so every collider anywhere behind the muzzle along -forward comes back as a hit. The Debug.DrawRay right below it draws ten units, which suggests someone expected ten units of reach. The game does not get that limit. There is no way for a weapon to say how far its beam should go.

The second half of the gap is the line itself. The only call to render.SetPosition(1, ...) sits inside the loop, behind count == penetration. So the line end and the texture scale are set only when the beam uses up its whole penetration on solid surfaces. With penetration 2 and a single wall at 12 units, count finishes at 1, and the LineRenderer keeps whatever second point it already had, probably the one authored on the prefab. A shot into open space behaves the same way. The visual beam then has no relation to where the shot actually went.

I want one optional setting that fixes both halves: a public float range. I am giving it the default 0, meaning no limit, because the weapon setup code creates these components with AddComponent. It sets FadeLength, damage, impact, recoil, refire, penetration, hitPlayers and BurnMark, and never anything like a range. If the new field defaulted to some finite length, every existing weapon would suddenly lose targets beyond it and start drawing lines it never drew before. With 0 as "off", those weapons take the very same code path as now, including the ten-unit-scaled direction and the ten-unit debug ray.

When range is positive, the cast becomes Physics.RaycastAll(transform.position, -transform.forward, range). The physics engine then drops everything further than range before the sorting and the loop ever see it. I prefer this to filtering by point.distance inside the loop. The loop already has two early exits, the player skip and the penetration break, and a third distance check there would be easy to misorder against them. Cutting the hits at the source also means triggers beyond range no longer get AddShotWarning, which is the right outcome for a beam that does not reach them. The debug ray in that branch is drawn range units long, so the scene view shows the real reach.

Drawing the beam to full range needs the same two operations the count == penetration branch already performs: move point 1 to z = -distance and set the texture scale to 500*(distance/2000). Instead of copying them, I am moving them into a small private method, SetBeamLength(float distance). The in-loop branch calls it with point.distance, and a new check after the loop calls it with range. The existing comment about penetration 2 and a hit at 12 units giving z = -12 and three texture repeats moves with that code. I am rephrasing it in terms of the end distance, since the method no longer knows about penetration.

The after-loop condition is count < penetration && range > 0. Inside the loop, count only grows after the penetration <= count check has let the hit through, so it never exceeds penetration. count < penetration therefore means "the beam ran out of surfaces before its penetration was spent". That covers a complete miss, and it also covers the case where hits existed but the remaining ones were skipped player bodies or triggers. When count equals penetration, the in-loop call has already sized the line to the last surface, and the after-loop check does nothing, so the line is not overwritten. With penetration 0, the first solid hit breaks the loop at count 0, and 0 < 0 is false, so such a weapon still never touches the line, as before.

A worked case under the present lines: penetration 2, range not set, solid walls at 6 and 12 units. Both walls get burn marks and Damage messages (on the owner), count reaches 2 at the second wall, and the line ends at z = -12 with a texture scale of 3. Under the new lines with range left at 0, the result is the same. With range 10, RaycastAll returns only the wall at 6. It is marked and damaged, count ends at 1, and the after-loop check sizes the line to z = -10 with a texture scale of 500*(10/2000) = 2.5. The wall at 12 gets no burn mark and no damage.

A second case: penetration 1 and nothing in front of the muzzle. Today the loop body never runs, and the line keeps its old end point. With range 50, the line is set to z = -50 and the texture scale becomes 12.5, so the player sees a beam that visibly travels to its limit. With range 0, nothing changes.

SetBeamLength uses render, which Activate assigns on its first line. It is only called from inside Activate, after that assignment, so it does not depend on Start or Update ordering. The summary comment on Activate about render being assigned there stays accurate.

I considered reusing the existing 10 as a fixed built-in reach. That would silently change every current weapon, whose far targets do get hit today, and it offers no per-weapon control. A bool alongside a length felt heavier than needed, because 0 is not a meaningful beam length and works naturally as "off". The header comment at the top of the class describes what Activate does, so it gets one sentence about range limiting hits and extending short beams. Otherwise it would no longer describe all the behaviour.

Things a test should pin down: with range 0, the hit set, burn marks and line end are identical to the current behaviour for a hit-rich and an empty scene. With a positive range, colliders past it receive neither damage nor burn marks, and triggers past it receive no shot warning. When fewer than penetration solid hits fall within range, the line's second point is (0, 0, -range) and the texture scale is 500*range/2000. When penetration is used up before range, the line still ends at the last counted surface, not at range.

@@ -1,7 +1,8 @@
 /*
  * Draws a fading networked beam and applies its hits. Activate applies recoil on the owning peer,
  * walks the raycast hits nearest first, warns triggers, and marks and damages solid hits up to
- * penetration. Update then fades the line, and the owner destroys it.
+ * penetration. Update then fades the line, and the owner destroys it. When range is positive,
+ * hits beyond it are ignored and a beam that does not use up its penetration is drawn to range.
  */
 using UnityEngine;
 using HelperClasses;
@@ -16,6 +17,11 @@
 	public float refire;
 	public int penetration;
 	public bool hitPlayers;
+	/// <summary>
+	/// Maximum length of the beam in units. 0 (the default) keeps the unlimited raycast and
+	/// leaves the line untouched when fewer than penetration solid surfaces are hit.
+	/// </summary>
+	public float range = 0;
 	
 	float CurrentFade;
 	LineRenderer render;
@@ -44,8 +50,15 @@
 			info.shooter.SendMessage("ResetRefire", refire);
 		}
 		
-		RaycastHit[] hitted = Physics.RaycastAll(transform.position,transform.forward*-10);
-		Debug.DrawRay(transform.position, transform.forward*-10, Color.green);
+		RaycastHit[] hitted;
+		if(range > 0) {
+			// Limit the cast itself, so nothing past range is warned, marked or damaged.
+			hitted = Physics.RaycastAll(transform.position,-transform.forward,range);
+			Debug.DrawRay(transform.position, transform.forward*-range, Color.green);
+		} else {
+			hitted = Physics.RaycastAll(transform.position,transform.forward*-10);
+			Debug.DrawRay(transform.position, transform.forward*-10, Color.green);
+		}
 		
 		
 		// sort by distance first
@@ -102,14 +115,26 @@
 			
 				// render it
 				if(count == penetration) {
-					// With penetration 2 and the second hit at 12 units, the line ends at z = -12
-					// and the texture repeats 3 times.
-					render.SetPosition(1,new Vector3(0,0,-point.distance));
-					Vector2 tScale = new Vector2(500*(point.distance/2000.0f),1);
-					render.material.SetTextureScale("_MainTex",tScale);
+					SetBeamLength(point.distance);
 				}
 			}
 		}
+		
+		// A beam that runs out of solid surfaces before its penetration is used up carries on to
+		// its full range, but only when a range is set.
+		if(count < penetration && range > 0) {
+			SetBeamLength(range);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the line at the given distance along the beam and scales its texture to match.
+	/// </summary>
+	void SetBeamLength(float distance) {
+		// With the end at 12 units, the line ends at z = -12 and the texture repeats 3 times.
+		render.SetPosition(1,new Vector3(0,0,-distance));
+		Vector2 tScale = new Vector2(500*(distance/2000.0f),1);
+		render.material.SetTextureScale("_MainTex",tScale);
 	}
 	
 	// Update is called once per frame
